For a patient medication we can ask whether it is active on a given day, or active but past its stop date. We cannot ask how long it still has to run. Please let callers get the number of days between a visit day and the overall stop date for an active drug, so that screens can point out medications about to run out. Existing active and expired answers must stay the same.

The status rules here only answer yes or no. The header says that IsActiveDrug and IsActiveExpired combine the date window and the deleted check with the overall stop date and the maintenance flag, and the summary of IsActiveExpired shows the result: true once the stop date is on or before the visit day. At least one history list turns IsActiveDrug into the words "Active" or "Inactive". A drug that stops tomorrow and one that stops next year therefore look the same. A caller who wants the difference has to subtract dates itself and repeat the active test beforehand.

I want one member, DaysUntilStop, that takes the visit day and returns a nullable whole number. I considered a yes/no test with a threshold, in the manner of IsActiveExpired, but it would force this class to settle what "soon" means, and a screen that sorts or prints the remaining days would still lack the number. With the count, each caller picks its own limit. The method asks IsActiveDrug first instead of restating its rules, so the count cannot disagree with the active answer for the same day.

Take a stop date of 5 Jun and a visit on 2 Jun, for an active maintenance drug. Today IsActiveExpired gives false, and nothing says that three days remain; DaysUntilStop gives 3. On 5 Jun the summary says both existing tests give true, and the new count is 0, so zero means the last day and not a day too late. On 7 Jun the maintenance drug still counts as active and the count is -2, while a drug without the maintenance flag is no longer active and gives null. I keep the negative value on purpose, because it tells how long an expired maintenance drug has been overdue.

Null covers two situations: the drug is not active on that day, or it has no stop date. Both mean there is nothing to count, and a caller who needs to tell them apart can ask IsActiveDrug. The alternative of substituting a far-future date would hand callers an enormous number that looks real, so I check HasValue and return null. Both dates lose their time of day before the subtraction; otherwise an afternoon visit on the day before the stop date would come out as 0 rather than 1. The count runs to the overall stop date even if an InactiveDate falls earlier, and the name and summary say so.

IsActiveDrug and IsActiveExpired stay untouched, so their callers get the same answers. The header lists what the class decides, so it should mention the new count as well. Tests should pin 3, 0 and -2 for the maintenance example, null for the ordinary drug on 7 Jun, null for a deleted drug and for a missing stop date, and a visit time late in the day that leaves the count unchanged.

@@ -3,9 +3,11 @@
  * MedicationSIG and RelVisitMedication rather than from its own columns. IsActiveTimeRange tests
  * the ActiveDate/InactiveDate window, IsDeletedDrug tests the discontinue reason or the visit
  * link's row state, and IsActiveDrug and IsActiveExpired combine those two with the overall stop
- * date and the maintenance flag. Validate relies on IsActiveDrug for today to close an open
- * history entry from GetPatientTakesNoMedication. The remaining members build display text, refill
- * and copy checks, and a DEA class code with a dispensable-table fallback.
+ * date and the maintenance flag. DaysUntilStop counts the days from a visit day to the overall
+ * stop date for a drug that IsActiveDrug reports as active. Validate relies on IsActiveDrug for
+ * today to close an open history entry from GetPatientTakesNoMedication. The remaining members
+ * build display text, refill and copy checks, and a DEA class code with a dispensable-table
+ * fallback.
  */
 using System;using System.Collections.Generic;using System.Data;using System.Xml;using System.Text;using System.Xml.Serialization;using System.Collections;using System.ComponentModel;
 using Neo.Core;
@@ -261,6 +263,27 @@
         }
 
         /// <summary>
+        /// Whole days from the visit day to the overall stop date, for a drug that IsActiveDrug
+        /// reports as active on that day. Null means the drug is not active then or has no stop
+        /// date. Zero is the stop date itself, and a maintenance drug past its stop date gives a
+        /// negative count: stop 5 Jun gives 3 for visit 2 Jun, and for visit 7 Jun it gives -2 for
+        /// a maintenance drug without a discontinue reason and null for any other drug.
+        /// </summary>
+        public int? DaysUntilStop(DateTime visitDate)
+        {
+            if (IsActiveDrug(visitDate) == false)
+                return null;
+
+            NeoDate stopDate = OverallStopDate;
+            if (stopDate.HasValue == false)
+                return null;
+
+            // Compares calendar days as IsActiveDrug does, so the time of the visit does not
+            // shorten the count.
+            return (((DateTime)stopDate).Date - visitDate.Date).Days;
+        }
+
+        /// <summary>
         /// True only for an in-range, non-deleted maintenance drug with no discontinue reason whose
         /// stop date is on or before the visit day. This is the case IsActiveDrug still reports as
         /// active: stop 5 Jun and visit 5 Jun give true from both; a null stop date never expires.
